Every call to GamePad.GetState asks the XInput driver about the slot, even when the slot was empty a moment ago. Querying an empty XInput slot is slow, and the input code polls all four slots every frame, so unplugged controllers cost the most. Empty slots should be re-checked only at a configurable interval, with a way to force an immediate re-check. Re-enabling input should also re-check at once. Game code has no clean way to learn that a controller was just plugged in or pulled out. It should be able to tell from a pad's state or be told when it happens.

GetState today always calls XInputGetState for the requested slot, treats anything other than ErrorSuccess as "not connected", and folds the result into PrevState through CompareAndCreateState. So a slot with nothing in it is queried as often as a live pad. From what I know of the program, the input manager and the XInput source both loop over all NumGamePads slots and call GamePad.GetState. An empty slot is therefore probably queried at least twice per frame. At 60 frames per second that is around 120 driver calls per second per empty slot, and every one of them fails. Querying an empty slot is the expensive path in XInput, and it is the common case, since most machines have one pad or none.

The class already declares a DisconnectedTime array sized to NumGamePads, but nothing reads or writes it. That is where the throttling belongs. I want to record when a slot was last found empty and skip the driver for that slot until a retry interval has passed. During that window the slot is simply reported as disconnected.

The first problem is the initial value. A fresh float array is all zeros, and early in the run Time.realtimeSinceStartup is well under one second. If zero meant "found empty at time 0", no slot would be polled at startup until a full interval had passed, and a pad that is already plugged in would show up late. I therefore fill the array with float.NegativeInfinity from a small helper used in the field initializer. Subtracting negative infinity from the current time gives positive infinity, which passes any interval check. Static initializers run in textual order, and NumGamePads is declared above, so the helper can size the array safely.

The skip rule lives in one private predicate, ShouldPoll. A slot whose previous state was connected is always polled, because a live pad must keep delivering packets and its disconnect has to be seen at once. A slot whose previous state was not connected is polled only when realtimeSinceStartup minus its recorded time is at least the interval. I use realtimeSinceStartup rather than Time.time on purpose. A pause menu that sets timeScale to zero would otherwise freeze the clock, and the slot would never be retried while the player is in exactly the menu where they might plug a pad in.

When the predicate says skip, GetState builds an all-zero RawState and passes isConnected = false into CompareAndCreateState. That matches what the GamePadState constructor already does for a disconnected pad, since it zeroes the raw data when isConnected is false. The cache check in CompareAndCreateState still behaves: within the same frame it hands back the old state, and on a new frame it builds a fresh disconnected state with no buttons and no releases. Whenever a real poll fails, the current realtime is stored again, so each failed retry starts a new window.

Here is how this plays out with the default interval of 1.0 second. Suppose slot 1 is polled and found empty at t = 0.00. Today, calls at t = 0.02, 0.5 and 0.99 each hit the driver. With the change they all return disconnected without a driver call, because 0.5 - 0.00 < 1.0. The first call at or after t = 1.00 polls again. If a pad was plugged in at t = 0.3, it appears at t = 1.00 at the latest. The test that asserts GetState(1).IsConnected is false keeps passing, because a skipped slot reports false just as a failed poll does.

The interval needs to be adjustable. A public DisconnectedRetryInterval property clamps negative values to zero. With zero the check becomes "elapsed >= 0", which always holds, so every call polls as it does today. A game that wants the old behaviour can opt back in.

Some moments call for a recheck without waiting: after an options screen, on a "press start to join" prompt, or when input is switched back on. A public RefreshConnections resets every recorded time to negative infinity, so the next GetState for each slot goes to the driver. The Enable setter calls it when it is set to true. The input manager probably toggles Enable around focus changes, and a pad connected while input was off should then be picked up on the very next call. Setting Enable to false leaves the timers alone.

The second gap is reporting transitions. GamePadState only says whether a pad is connected now, so a caller that wants to react to "player two just plugged in" has to keep its own copy of the previous flag per slot. I add a wasConnected field to the struct and expose WasConnected, JustConnected and JustDisconnected. This mirrors how ButtonsPressed and ButtonsReleased already compare against oldState.

There is a subtlety with several calls in one frame. CompareAndCreateState builds a new state whenever the packet number changes, even within a single frame. If wasConnected were just oldState.isConnected, then the second caller in a frame where the pad appeared could see a newer packet. Its new state would have wasConnected = true and JustConnected = false, and only the first caller would ever see the transition. So when oldState.frame equals the current Time.frameCount, the constructor carries oldState.wasConnected forward; otherwise it takes oldState.isConnected. For example, say frame 9 reports the slot empty. In frame 10 the first call finds the pad, so wasConnected = false and JustConnected = true. A second call in frame 10 with a newer packet keeps wasConnected = false, so JustConnected is still true. In frame 11 wasConnected becomes true and JustConnected goes false. The very first observation of a pad that is connected at startup counts as JustConnected, because the default state is disconnected. That seems right: from the game's point of view the pad has just arrived.

Per-frame flags suit polling code, but code that only wants to be told when something happens is better served by events. I add static Connected and Disconnected events, each carrying the player index. They are raised from GetState by comparing PrevState[playerIndex].IsConnected before and after the update, not by reading JustConnected. The state flag stays true for every call within the frame, and using it would fire the event once per caller. The before/after comparison can differ only once per real transition, because CompareAndCreateState never keeps a state whose connection flag disagrees with the current poll. A handler that calls GetState again sees the already-updated PrevState, so re-entry is harmless. The events use Action from System, which the file already imports.

Callers see no breaking change. GetState, PlayerOne through PlayerFour, IsConnected and the button and axis members all return the same things for connected pads. For empty slots they return the same things too, just without the driver call while the window is open. An out-of-range playerIndex still throws IndexOutOfRangeException. It now throws from ShouldPoll before the driver is reached, rather than after it.

A test with a fake driver should pin several things down. After one failed poll, further GetState calls inside the interval must not reach the driver, and the first call after the interval must. RefreshConnections and setting Enable to true must force the next call through. An interval of zero must poll on every call. JustConnected must be true for every GetState call in the frame where a pad appears and false on the next frame. Connected must fire exactly once for that transition, even with several callers in that frame, and JustDisconnected and Disconnected must behave the same way when the pad goes away.

@@ -20,6 +20,7 @@
 public struct GamePadState
 {
 	private readonly bool isConnected;
+    private readonly bool wasConnected;
     private readonly uint packetNumber;
     private readonly GamePadButtons buttons;
     private readonly GamePadButtons buttonsPressed;
@@ -30,6 +31,9 @@
 	internal GamePadState(GamePadState oldState, bool isConnected, GamePad.RawState rawState, GamePad.Utils.GamePadDeadZone deadZone)
 	{
         this.isConnected = isConnected;
+        // Keep the connection flag from before this frame, so every state built
+        // during the frame a pad appears or vanishes reports the transition.
+        this.wasConnected = (oldState.frame == Time.frameCount) ? oldState.wasConnected : oldState.isConnected;
         if (!isConnected)
         {
             rawState.dwPacketNumber = 0;
@@ -68,6 +72,24 @@
         get { return this.isConnected; }
     }
 
+    // Whether the pad was connected before the current frame.
+    public bool WasConnected
+    {
+        get { return this.wasConnected; }
+    }
+
+    // True during the frame the pad is first seen connected.
+    public bool JustConnected
+    {
+        get { return this.isConnected && !this.wasConnected; }
+    }
+
+    // True during the frame the pad is first seen disconnected.
+    public bool JustDisconnected
+    {
+        get { return !this.isConnected && this.wasConnected; }
+    }
+
     public GamePadButtons Buttons
     {
         get { return this.buttons; }
@@ -122,7 +144,47 @@
 
 	public static readonly int NumGamePads = 4;
     private static readonly GamePadState[] PrevState = new GamePadState[NumGamePads];
-    private static readonly float[] DisconnectedTime = new float[NumGamePads];
+    // Realtime at which each slot was last polled and found empty. Polling an
+    // empty slot through XInput is slow, so such slots are only polled again
+    // once DisconnectedRetryInterval has passed or RefreshConnections is called.
+    private static readonly float[] DisconnectedTime = CreateDisconnectedTimes();
+    private static float disconnectedRetryInterval = 1.0f;
+
+    // Raised from GetState when a slot is first seen connected or disconnected.
+    // The argument is the player index.
+    public static event Action<uint> Connected;
+    public static event Action<uint> Disconnected;
+
+    // Unscaled seconds to wait before polling a disconnected pad again.
+    // Zero polls disconnected pads on every call.
+    public static float DisconnectedRetryInterval
+    {
+        get { return disconnectedRetryInterval; }
+        set { disconnectedRetryInterval = Mathf.Max(0.0f, value); }
+    }
+
+    // Forgets when pads were last found disconnected, so the next GetState
+    // for every slot polls the driver again.
+    public static void RefreshConnections()
+    {
+        for (int i = 0; i < NumGamePads; ++i)
+            DisconnectedTime[i] = float.NegativeInfinity;
+    }
+
+    private static float[] CreateDisconnectedTimes()
+    {
+        var times = new float[NumGamePads];
+        for (int i = 0; i < times.Length; ++i)
+            times[i] = float.NegativeInfinity;
+        return times;
+    }
+
+    private static bool ShouldPoll(uint playerIndex)
+    {
+        if (PrevState[playerIndex].IsConnected)
+            return true;
+        return Time.realtimeSinceStartup - DisconnectedTime[playerIndex] >= disconnectedRetryInterval;
+    }
 
 	public static GamePadState PlayerOne
 	{
@@ -152,8 +214,29 @@
 	private static GamePadState GetState(uint playerIndex, GamePad.Utils.GamePadDeadZone deadZone)
 	{
 		RawState state;
-		bool isConnected = XInputGetState(playerIndex, out state) == ErrorSuccess;
+		bool isConnected;
+		if (ShouldPoll(playerIndex))
+		{
+			isConnected = XInputGetState(playerIndex, out state) == ErrorSuccess;
+			if (!isConnected)
+				DisconnectedTime[playerIndex] = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			// Still inside the retry interval: report the slot as empty without
+			// asking the driver.
+			state = new RawState();
+			isConnected = false;
+		}
+
+		bool wasConnected = PrevState[playerIndex].IsConnected;
 		PrevState[playerIndex] = GamePadState.CompareAndCreateState(PrevState[playerIndex], isConnected, state, deadZone);
+
+		if (isConnected && !wasConnected && Connected != null)
+			Connected(playerIndex);
+		else if (!isConnected && wasConnected && Disconnected != null)
+			Disconnected(playerIndex);
+
 		return PrevState[playerIndex];
 	}
 
@@ -170,6 +253,8 @@
 		set
 		{
 			XInput.Driver.XInputEnable(value);
+			if (value)
+				RefreshConnections();
 		}
 	}
 
